The Hue / Saturation / Value dialog can only be set by dragging the three bars. Each bar has a range of 360 or 1000 steps across 250 pixels, so an exact value such as saturation 437 is hard to reach. The numbers beside the bars are read-only and start as a meaningless "0%". Users should be able to type or step an exact value for each parameter, with the bar, the number, ParamData and the filtered preview always agreeing. This matters while a bar is being dragged too, not only after it is released.

Today the dialog keeps its three parameters in HScrollBar controls and echoes them into HueLabel, SaturationLabel and ValueLabel. Those labels are plain Label controls, initialised with the text "0%" in InitializeComponent and overwritten by Scroll_Change with the raw bar value. The bars are the only way in. With 250 pixels for 0..360 or 0..1000 and LargeChange set to 1, the user must click an arrow hundreds of times or drag very precisely to land on a chosen number. The obvious next step is to make each number editable rather than merely displayed.

NumericUpDown fits this best. It is in System.Windows.Forms, which the form already uses throughout. It accepts typed input and arrow-key or spinner stepping. It clamps to its own Minimum and Maximum, so it can take the place of the three value labels without any parsing code of mine. A TextBox would need its own parsing, error display and range checks, and a separate button per parameter would not help typing at all. So the three value labels become HueNumber, SaturationNumber and ValueNumber, at roughly the same place to the right of each bar. They keep the tab indices 13, 14 and 15 that the labels had. The static captions label1, label2 and label3 stay as they are.

Once there are two controls per parameter, the real work is keeping them in step without feedback loops. Moving a bar must update the box. Committing a box must move the bar. Both must write ParamData and re-render the preview exactly once. I route every change through one method, CommitValues(hue, saturation, value). It sets all three bars and all three boxes, writes ParamData[0..2], and calls RefreshPreview(true). While it moves the controls it raises an UpdatingControls flag, and the boxes' ValueChanged handler returns at once while that flag is set. Without the flag, setting HueNumber.Value from a bar change would raise ValueChanged. That would call CommitValues again and render the preview a second time.

There is a second, subtler reason the bar path needs attention. Scroll_Change reads HueScrollBar.Value and its siblings inside the Scroll event. In WinForms that event is raised before the bar commits its new position, so Value there is probably still the old one. Take the hue bar resting at 180 and a click on its right arrow. The event carries NewValue 181, but ParamData[0] gets 180, the label shows "180" and the preview renders hue 180. The view probably catches up only when the closing end-of-scroll notification arrives. A box that trailed the thumb by one step would look broken beside an editable number. So Scroll_Change now takes the sender's value from e.NewValue and the other two from their bars. In the example, ParamData[0], the bar and the box all hold 181 at once, and the preview shows 181. When the final notification arrives, the same values are committed again, so the resting state is unchanged.

The constructor still calls Scroll_Change(null, null) as its last step. With e null, the new code reads all three bars as they are. That keeps the existing meaning: the values loaded from ParamData are written back and the first filtered preview is drawn. It now also copies them into the boxes. I update the comment above that call to say so. The reason it must run last still holds, because CommitValues ends in RefreshPreview, which needs PreviewBitmap and both rectangles.

The boxes need the same ranges as the bars: 0..360 for hue and 0..1000 for the other two. I set Maximum in InitializeComponent, because NumericUpDown defaults to 0..100 and the designer block should describe the real control. I also set both bounds again in the constructor next to the bars' ranges, matching how the constructor already restates the bars' limits before assigning values. The bounds are set there and never a Value, so nothing fires ValueChanged before Scroll_Change runs. The boxes sit at their default 0 until Scroll_Change copies the bar values in under the flag. A NumericUpDown raises ValueChanged even while it is inside BeginInit, so I deliberately leave Value unset in the designer block.

The range check in the constructor stays exactly as it is. A ParamData entry such as 400 for hue still throws from HueScrollBar.Value, and the comment saying so remains true. Every line that creates the form, in the host and in the tests, passes a filtersettings pointer and relies on construction writing ParamData back and rendering. Both still happen, and in the same order.

The box path has its own edge cases. Apart from code setting Value, NumericUpDown raises ValueChanged only when its text is validated, on Enter, on leaving the box, or when the spinner or an arrow key changes it. Typing "3" on the way to "300" therefore does not re-render three times. A typed value outside the range is clamped by the control itself: 400 in the hue box becomes 360. The hue bar then moves to 360, ParamData[0] becomes 360, and the preview is drawn at 360. Non-numeric text is rejected by the control and the previous value comes back.

Fractions need care because DecimalPlaces stays at 0 but Value is a decimal. If someone types 12.6, the control may keep 12.6 internally while showing 13. A plain cast to int would truncate it to 12, so the box would say 13 and the bar and ParamData would say 12. I round with Math.Round before committing. Because CommitValues then writes the whole number back into the box, the box and the bar agree at 13.

Number_Change reads all three boxes rather than trying to find the one that changed. That is safe because a box's Value only changes when it is committed, and the other two already hold the committed values from the last CommitValues. It also mirrors the existing rule that all three ParamData entries are written whichever control moved. I keep that sentence as a comment in CommitValues.

Disposal needs nothing new. The boxes are added to Controls like the labels were, so the form's own disposal releases them. The override that disposes PreviewBitmap and the components container is untouched. The boxes get BeginInit and EndInit through ISupportInitialize alongside the existing Preview calls, the way designer code does for this control.

A few things do not change. FilterCancelled is still cleared only by Apply. Panning still uses the same SourceRect and DestinationRect arithmetic. The caption labels keep their white text on the SteelBlue background. The boxes keep their default colours so the editable fields stand out as inputs. The class summary gets a clause saying each value can be set by bar or by typed number, so the documentation matches the dialog.

A test should pin down several things. After construction with ParamData {90, 250, 750}, ParamData is unchanged and the boxes show 90, 250 and 750. Setting a box to a new value writes ParamData and moves the matching bar. Setting a box out of range ends up clamped in both ParamData and the bar. Feeding Scroll_Change a ScrollEventArgs whose NewValue differs from the bar's current Value stores NewValue, not the old position. The existing check that an out-of-range ParamData entry throws from the constructor should still pass unchanged.

@@ -3,8 +3,9 @@
 // 
 namespace FilterTemplate {
 	/// <summary>
-	/// Dialog that edits three values in the shared filtersettings ParamData and shows a preview
-	/// that can be dragged across images larger than the preview box. FilterCancelled is cleared
+	/// Dialog that edits three values in the shared filtersettings ParamData, each through a scroll
+	/// bar or a number box kept in step with it, and shows a preview that can be dragged across
+	/// images larger than the preview box. FilterCancelled is cleared
 	/// only by Apply, so closing the form any other way leaves it true.
 	/// </summary>
 	public class SettingsForm : System.Windows.Forms.Form {
@@ -23,9 +24,12 @@
 	    private System.Windows.Forms.HScrollBar ValueScrollBar;
 	    private System.Windows.Forms.Label label1;
 	    private System.Windows.Forms.Label label2;
-	    private System.Windows.Forms.Label HueLabel;
-	    private System.Windows.Forms.Label SaturationLabel;
-	    private System.Windows.Forms.Label ValueLabel;
+	    private System.Windows.Forms.NumericUpDown HueNumber;
+	    private System.Windows.Forms.NumericUpDown SaturationNumber;
+	    private System.Windows.Forms.NumericUpDown ValueNumber;
+	    // Set while CommitValues moves the bars and boxes, so their change events do not start a
+	    // second update.
+	    private bool UpdatingControls;
 	    private System.Windows.Forms.Label label3;
 	    private System.Windows.Forms.Button ButtonApply;
 	    private System.Windows.Forms.Button ButtonCancel;
@@ -47,6 +51,14 @@
 				SaturationScrollBar.Maximum = 1000;
 				ValueScrollBar.Minimum = 0;
 				ValueScrollBar.Maximum = 1000;
+				// The number boxes share the bars' ranges, so any value one accepts the other can
+				// show. Only the bounds are set here; the values arrive through Scroll_Change below.
+				HueNumber.Minimum = 0;
+				HueNumber.Maximum = 360;
+				SaturationNumber.Minimum = 0;
+				SaturationNumber.Maximum = 1000;
+				ValueNumber.Minimum = 0;
+				ValueNumber.Maximum = 1000;
 			    HueScrollBar.Value = fs->ParamData[0];
 			    SaturationScrollBar.Value = fs->ParamData[1];
 			    ValueScrollBar.Value = fs->ParamData[2];
@@ -93,8 +105,9 @@
 				SourceRect.Width = DestinationRect.Width;
 				SourceRect.Height = DestinationRect.Height;
 				MouseButtonDown = false;
-				// Runs last because it writes the bars back into ParamData and renders the first
-				// filtered preview, which needs PreviewBitmap and both rectangles in place.
+				// Runs last because it writes the bars back into ParamData, copies them into the
+				// number boxes and renders the first filtered preview, which needs PreviewBitmap
+				// and both rectangles in place.
 				Scroll_Change(null, null);
 				constructed = true;
 				
@@ -117,10 +130,13 @@
 	        this.label1 = new System.Windows.Forms.Label();
 	        this.label2 = new System.Windows.Forms.Label();
 	        this.label3 = new System.Windows.Forms.Label();
-	        this.HueLabel = new System.Windows.Forms.Label();
-	        this.SaturationLabel = new System.Windows.Forms.Label();
-	        this.ValueLabel = new System.Windows.Forms.Label();
+	        this.HueNumber = new System.Windows.Forms.NumericUpDown();
+	        this.SaturationNumber = new System.Windows.Forms.NumericUpDown();
+	        this.ValueNumber = new System.Windows.Forms.NumericUpDown();
 	        ((System.ComponentModel.ISupportInitialize)(Preview)).BeginInit();
+	        ((System.ComponentModel.ISupportInitialize)(HueNumber)).BeginInit();
+	        ((System.ComponentModel.ISupportInitialize)(SaturationNumber)).BeginInit();
+	        ((System.ComponentModel.ISupportInitialize)(ValueNumber)).BeginInit();
 	        this.SuspendLayout();
 	        this.Preview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 	        this.Preview.Cursor = System.Windows.Forms.Cursors.NoMove2D;
@@ -192,34 +208,36 @@
 	        this.label3.Size = new System.Drawing.Size(34, 13);
 	        this.label3.TabIndex = 12;
 	        this.label3.Text = "Value";
-	        this.HueLabel.AutoSize = true;
-	        this.HueLabel.ForeColor = System.Drawing.Color.White;
-	        this.HueLabel.Location = new System.Drawing.Point(436, 30);
-	        this.HueLabel.Name = "HueLabel";
-	        this.HueLabel.Size = new System.Drawing.Size(21, 13);
-	        this.HueLabel.TabIndex = 13;
-	        this.HueLabel.Text = "0%";
-	        this.SaturationLabel.AutoSize = true;
-	        this.SaturationLabel.ForeColor = System.Drawing.Color.White;
-	        this.SaturationLabel.Location = new System.Drawing.Point(436, 71);
-	        this.SaturationLabel.Name = "SaturationLabel";
-	        this.SaturationLabel.Size = new System.Drawing.Size(21, 13);
-	        this.SaturationLabel.TabIndex = 14;
-	        this.SaturationLabel.Text = "0%";
-	        this.ValueLabel.AutoSize = true;
-	        this.ValueLabel.ForeColor = System.Drawing.Color.White;
-	        this.ValueLabel.Location = new System.Drawing.Point(436, 111);
-	        this.ValueLabel.Name = "ValueLabel";
-	        this.ValueLabel.Size = new System.Drawing.Size(21, 13);
-	        this.ValueLabel.TabIndex = 15;
-	        this.ValueLabel.Text = "0%";
+	        // The number boxes get no Value here, because NumericUpDown raises ValueChanged even
+	        // while initialising; the constructor fills them through Scroll_Change.
+	        this.HueNumber.Location = new System.Drawing.Point(439, 24);
+	        this.HueNumber.Maximum = 360;
+	        this.HueNumber.Name = "HueNumber";
+	        this.HueNumber.Size = new System.Drawing.Size(60, 20);
+	        this.HueNumber.TabIndex = 13;
+	        this.HueNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+	        this.HueNumber.ValueChanged += new System.EventHandler(Number_Change);
+	        this.SaturationNumber.Location = new System.Drawing.Point(439, 65);
+	        this.SaturationNumber.Maximum = 1000;
+	        this.SaturationNumber.Name = "SaturationNumber";
+	        this.SaturationNumber.Size = new System.Drawing.Size(60, 20);
+	        this.SaturationNumber.TabIndex = 14;
+	        this.SaturationNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+	        this.SaturationNumber.ValueChanged += new System.EventHandler(Number_Change);
+	        this.ValueNumber.Location = new System.Drawing.Point(439, 105);
+	        this.ValueNumber.Maximum = 1000;
+	        this.ValueNumber.Name = "ValueNumber";
+	        this.ValueNumber.Size = new System.Drawing.Size(60, 20);
+	        this.ValueNumber.TabIndex = 15;
+	        this.ValueNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+	        this.ValueNumber.ValueChanged += new System.EventHandler(Number_Change);
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	        this.BackColor = System.Drawing.Color.SteelBlue;
 	        this.ClientSize = new System.Drawing.Size(552, 178);
-	        this.Controls.Add(this.ValueLabel);
-	        this.Controls.Add(this.SaturationLabel);
-	        this.Controls.Add(this.HueLabel);
+	        this.Controls.Add(this.ValueNumber);
+	        this.Controls.Add(this.SaturationNumber);
+	        this.Controls.Add(this.HueNumber);
 	        this.Controls.Add(this.label3);
 	        this.Controls.Add(this.label2);
 	        this.Controls.Add(this.label1);
@@ -237,6 +255,9 @@
 	        this.ShowInTaskbar = false;
 	        this.Text = "Hue / Saturation / Value - Adjust";
 	        this.Load += new System.EventHandler(SettingsForm_Load);
+	        ((System.ComponentModel.ISupportInitialize)(HueNumber)).EndInit();
+	        ((System.ComponentModel.ISupportInitialize)(SaturationNumber)).EndInit();
+	        ((System.ComponentModel.ISupportInitialize)(ValueNumber)).EndInit();
 	        ((System.ComponentModel.ISupportInitialize)(Preview)).EndInit();
 	        this.ResumeLayout(false);
 	        this.PerformLayout();
@@ -330,17 +351,57 @@
 	    }
 	    private void SettingsForm_Load(object sender, System.EventArgs e){
 	    }
-	    private unsafe void Scroll_Change(object sender, System.Windows.Forms.ScrollEventArgs e){
-	        // All three values are written whichever bar moved, and the labels show the raw bar
-	        // values.
-	        FilterSetting->ParamData[0] = HueScrollBar.Value;
-	        FilterSetting->ParamData[1] = SaturationScrollBar.Value;
-	        FilterSetting->ParamData[2] = ValueScrollBar.Value;
-			HueLabel.Text = HueScrollBar.Value.ToString();
-		    SaturationLabel.Text = SaturationScrollBar.Value.ToString();
-		    ValueLabel.Text = ValueScrollBar.Value.ToString();
+	    private void Scroll_Change(object sender, System.Windows.Forms.ScrollEventArgs e){
+	        // A bar raises Scroll before it takes its new position, so the bar that moved is read
+	        // from the event arguments and the other two from their bars. The constructor passes
+	        // null, and then every bar is read as it stands.
+	        int hue = HueScrollBar.Value;
+	        int saturation = SaturationScrollBar.Value;
+	        int value = ValueScrollBar.Value;
+	        if (e != null){
+	            if (sender == HueScrollBar){
+	                hue = e.NewValue;
+	            }else if (sender == SaturationScrollBar){
+	                saturation = e.NewValue;
+	            }else if (sender == ValueScrollBar){
+	                value = e.NewValue;
+	            }
+	        }
+	        CommitValues(hue, saturation, value);
+		}
+	    private void Number_Change(object sender, System.EventArgs e){
+	        if (UpdatingControls){
+	            return;
+	        }
+	        // The boxes clamp typed values to their range themselves. A typed fraction is rounded
+	        // to the nearest whole value, which CommitValues then writes back into the box.
+	        CommitValues((int)System.Math.Round(HueNumber.Value),
+	            (int)System.Math.Round(SaturationNumber.Value),
+	            (int)System.Math.Round(ValueNumber.Value));
+	    }
+	    /// <summary>
+	    /// Moves the bars and the number boxes to the given values, stores all three in ParamData
+	    /// and renders the filtered preview once. UpdatingControls keeps the boxes' ValueChanged
+	    /// from starting a second update while they are being moved.
+	    /// </summary>
+	    private unsafe void CommitValues(int hue, int saturation, int value){
+	        UpdatingControls = true;
+	        try {
+	            HueScrollBar.Value = hue;
+	            SaturationScrollBar.Value = saturation;
+	            ValueScrollBar.Value = value;
+	            HueNumber.Value = hue;
+	            SaturationNumber.Value = saturation;
+	            ValueNumber.Value = value;
+	        } finally {
+	            UpdatingControls = false;
+	        }
+	        // All three values are written whichever control moved.
+	        FilterSetting->ParamData[0] = hue;
+	        FilterSetting->ParamData[1] = saturation;
+	        FilterSetting->ParamData[2] = value;
 		    RefreshPreview(true);
-		}
+	    }
 	    /// <summary>
 	    /// When disposing, the bitmap and components are freed, and the base form is disposed in
 	    /// the finally block so that it runs even after the return or an exception.
